The merged chat feed on the main screen ignores changes to the channel settings for messages that have already arrived. If a player hides world chat, the world lines in the feed stay there until newer messages push them out. If the player shows a channel again, what it received while hidden is gone, system messages included. Re-reading the settings should bring the feed, and the open main panel, into line with the visible channels straight away. Messages from a hidden channel should reappear with it if they are still recent enough. The feed stays at four entries, in time order.

The visibility flags are applied at only one moment today: when UpdateChatListData merges a batch. Each flag decides whether that channel's new messages are added to chatList, and after that the list has no record of which channel an entry came from. GetSystemSet reads the stored values into the flags and stops there. A changed setting therefore governs future messages only, and the four entries already in the feed are not reconsidered.

The opposite direction is worse, because it loses data. A hidden channel's batch is never added anywhere, and for system messages the incoming list is cleared even when isShowSystem is false. When the player turns the channel back on, this class has nothing left to show for it. The channel looks dead until somebody writes again.

A concrete case shows the first half. World messages arrive with times 10, 20, 30 and 40, and a labour message with time 15, all channels visible. The present merge sorts the five and drops the oldest, leaving labour 15 and world 20, 30, 40. The player hides world chat and the settings are read again: the feed is still those same four. Then a labour message with time 50 arrives. The sort gives five entries, the first is removed, and that first entry is labour 15. The feed becomes world 20, 30, 40 and labour 50, so a hidden channel has pushed out a message the player did want to see.

The cause is that chatList serves both as the memory of recent messages and as the view of them. I want to separate the two. Each channel gets its own short list of recent messages, filled regardless of its flag, and chatList is derived from the lists of the visible channels. Hiding or showing a channel is then just a matter of deriving chatList again.

A smaller fix would be to delete a channel's entries from chatList when it is hidden. That needs a way to tell from a ChatData which channel it belongs to, and nothing in these lines establishes one. It also solves only the hiding half, since the messages a hidden channel received would still be lost, and the older labour message in my example would already be gone if world lines had displaced it. Keeping the channels apart answers both halves and uses only what the method already receives as three separate arguments.

Four messages per channel are enough. The feed shows at most four in total, so a message that is not among its own channel's newest four can never be among the newest four of any combination that includes that channel. This also means that with all channels visible throughout, the result is the same as today's, apart from messages with equal times, whose order List.Sort does not promise now either. One helper can do all the work: add a batch to a list, sort with Utils.CompareChatByTime, and trim the front down to four. It fills the channel lists, and it also fills chatList from them, because trimming after each channel cannot discard anything that belongs in the final four.

Going through the example again with that design, the world list holds 10, 20, 30, 40 and the labour list holds 15. The feed starts out as the same four entries as before. After world is hidden and the settings are re-read, chatList holds labour 15 alone. Labour 50 arrives and the feed is 15, 50. Showing world again yields world 20, 30, 40 and labour 50, which is the correct newest four across both. For the system channel, a message that arrives while it is hidden goes into the system list before the incoming list is cleared, so it is available once the channel is shown, unless four newer system messages have replaced it or newer messages from the visible channels fill the feed.

GetSystemSet now has to refill the feed and have the panel redraw, and that needs care because Init calls it. DataManager runs Init immediately after constructing the object, which is probably before the main panel exists. At that point every list is empty, so the feed is empty both before and after refilling, and I return without touching PanelManage. Later on, reading settings has never depended on the panel being open, so I check the result of GetPanel for null there. If the panel is absent, chatList is still correct for whoever draws it next. The redraw in UpdateChatListData stays unconditional, as it is today.

chatList is public, so other code may hold on to it. I clear and refill the same list instead of assigning a new one, which matches how the merge treats it now: only Init replaces the instance. Init also has to empty the channel lists, otherwise a second Init would refill a fresh feed with old messages where today it starts empty. Since GetSystemSet now uses chatList, the comment on Init must say that it comes before that method as well.

The flags are public fields too, so a settings screen could set them directly without calling GetSystemSet. In that case the feed catches up at the next merge, because chatList is derived from scratch each time with the current flags. Whether the settings screen re-reads through GetSystemSet after saving still has to be checked; if it does not, it needs that call to get the immediate effect.

The incoming system list must still be cleared after its messages are copied, since otherwise the next call would add them a second time. Copying happens through AddRange, so clearing the source afterwards does not affect the remembered entries. I keep the clearing ahead of the redraw, as it is now.

A test should pin down the example above step by step: hide world and expect only labour 15, add labour 50 and expect 15 and 50, show world and expect 20, 30, 40, 50. A second case should hide the system channel, deliver one system message, check that the incoming list is empty, then show the channel and expect the message exactly once. A third should run Init with a channel stored as hidden and confirm that no panel is requested. Finally, with every channel visible and distinct times, several batches should leave the overall newest four in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Holds the main screen's chat settings and a short merged chat feed. Init creates the feed and
- * loads each channel's visibility from PlayerPrefs. UpdateChatListData then merges world, labour
- * and system messages for the visible channels, sorts them, keeps four, and asks the main panel to
- * redraw. The three show flags are shared between the two methods.
+ * loads each channel's visibility from PlayerPrefs. UpdateChatListData then remembers the newest
+ * four messages of every channel, fills the feed with the newest four of the visible ones, and asks
+ * the main panel to redraw. GetSystemSet refills the feed too, so that a changed setting applies to
+ * messages that have already arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,27 @@
 
         public List<ChatData> chatList;
 
+        // The newest messages of each channel, kept whether or not the channel is shown.
+        readonly List<ChatData> worldRecent = new List<ChatData>();
+        readonly List<ChatData> labourRecent = new List<ChatData>();
+        readonly List<ChatData> systemRecent = new List<ChatData>();
+
         /// <summary>
-        /// Must run before UpdateChatListData, which adds to chatList without a null check.
+        /// Must run before GetSystemSet and UpdateChatListData, which use chatList without a null
+        /// check.
         /// </summary>
         public void Init()
         {
             chatList = new List<ChatData>();
+            worldRecent.Clear();
+            labourRecent.Clear();
+            systemRecent.Clear();
             GetSystemSet();
         }
 
         /// <summary>
         /// 获取世界/公会/系统设置
+        /// Also applies the settings to the messages already received.
         /// </summary>
         public void GetSystemSet()
         {
@@ -58,6 +69,20 @@
             {
                 isShowSystem = PlayerPrefs.GetInt("system") == 1;
             }
+
+            int oldCount = chatList.Count;
+            RebuildChatList();
+            // An empty feed that stays empty needs no redraw. This is the case during Init, when
+            // the main panel may not exist yet.
+            if (oldCount == 0 && chatList.Count == 0)
+            {
+                return;
+            }
+            UiMain mainPanel = PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel);
+            if (mainPanel != null)
+            {
+                mainPanel.UpdateChat();
+            }
         }
 
         /// <summary>
@@ -67,6 +92,7 @@
         int num;
         /// <summary>
         /// 更新聊天数据
+        /// Messages of hidden channels are remembered but not put in chatList.
         /// </summary>
         /// <param name="worldData"></param>
         /// <param name="labourData"></param>
@@ -85,29 +111,48 @@
             {
                 return;
             }
-                if (isShowWorld)
-                {
-                    chatList.AddRange(worldData);
-                }
-                if (isShowLabour)
-                {
-                    chatList.AddRange(labourData);
-                }
-                if (isShowSystem)
-                {
-                    chatList.AddRange(mMainSystemChatList);
-                }
-                // Example: four kept entries plus two new ones make six after sorting, so
-                // RemoveRange(0, 2) drops the first two and the last four remain.
-                chatList.Sort(Utils.CompareChatByTime);
-                if (chatList.Count > 4)
-                {
-                    chatList.RemoveRange(0, chatList.Count - 4);
-                }
-                // Cleared even when the system channel is hidden, so those messages are consumed
-                // and not added on a later call.
-                mMainSystemChatList.Clear();
-                PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).UpdateChat();
+            AddNewest(worldRecent, worldData);
+            AddNewest(labourRecent, labourData);
+            AddNewest(systemRecent, mMainSystemChatList);
+            // systemRecent holds these messages now, so they must not be added on a later call.
+            mMainSystemChatList.Clear();
+            RebuildChatList();
+            PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).UpdateChat();
+        }
+
+        /// <summary>
+        /// Refills chatList from the remembered messages of the visible channels.
+        /// </summary>
+        void RebuildChatList()
+        {
+            chatList.Clear();
+            if (isShowWorld)
+            {
+                AddNewest(chatList, worldRecent);
+            }
+            if (isShowLabour)
+            {
+                AddNewest(chatList, labourRecent);
+            }
+            if (isShowSystem)
+            {
+                AddNewest(chatList, systemRecent);
+            }
+        }
+
+        /// <summary>
+        /// Adds messages to a list, sorts it by time and keeps the last four.
+        /// </summary>
+        void AddNewest(List<ChatData> list, IEnumerable<ChatData> added)
+        {
+            list.AddRange(added);
+            list.Sort(Utils.CompareChatByTime);
+            // Example: four kept entries plus two new ones make six after sorting, so
+            // RemoveRange(0, 2) drops the first two and the last four remain.
+            if (list.Count > 4)
+            {
+                list.RemoveRange(0, list.Count - 4);
+            }
         }
     }
 }
